Placing a marker label and reading a marker's settings do far more work than needed each time a marker is drawn. When a label overlaps its marker, the search for a free spot walks over a thousand numeric values although only a handful are real placements, and a large marker makes it run the whole way for nothing. Reading the label alignment or a true/false setting looks up the same key twice. Make these paths cheap, since they run for every marker on every redraw. Label positions, colours, defaults and errors must stay exactly as they are today.

The worst cost sits in the overlap search for labels. When the clamped label rectangle intersects the marker, the loop starts at ContentAlignment.TopLeft, which is 1, and counts j up one at a time while it is below 1024. Each pass computes a text rectangle, pushes it inside the parent area and tests it against the marker. ContentAlignment is a sparse enum with the values 1, 2, 4, 16, 32, 64, 256, 512 and 1024, so nearly all of those passes work on numbers that are no alignment at all.

The existing comment says what happens to those numbers: they fall to the empty default rectangle. That result depends on neither the text size nor the marker size, so every undefined value produces the same rectangle, the same clamped position and the same answer from IntersectsWith. Once one of them has failed, all the others must fail too. Repeating the test a thousand times cannot find anything new.

The obvious answer is to walk the real alignments only, but that is not quite equivalent. An empty rectangle can count as clear of the marker when the marker is very small. A marker one pixel wide, centered with integer division, has its left edge at 0, and an empty rectangle at 0 does not intersect it. In that case the present loop can stop on value 3 and return an empty rectangle. That is an odd outcome, but it is what callers get today, and a speed change is the wrong place to alter it.

So I keep a fixed candidate list in the order the counter reaches them, with the value 3 placed once between TopCenter and TopRight. It stands for every undefined value, because 3 is the first one the count meets and the rest repeat its result. The comment on the list has to say this, otherwise the cast looks like a mistake and somebody tidies it away.

The upper bound needs the same care. The loop runs while the incremented j is below 1024, and BottomRight is exactly 1024, so BottomRight is never tried as a fallback. It may well be an oversight, and adding it would give some labels a better home. It would also move labels that stay overlapping today, so I leave it out and state that in the comment. It deserves its own decision.

Take a marker that fills the whole parent area. Every real alignment gets pushed back inside and overlaps, and the empty rectangle at the center overlaps as well. Today that costs 1023 passes, after which boundingRect keeps its clamped but overlapping value. With the list it costs nine passes and ends with the same value. If the first free spot is MiddleRight, today's loop reaches it on pass 64 and the list reaches it on the seventh. If TopLeft is free, both stop at once.

I considered skipping undefined values inside the counting loop, for instance with Enum.IsDefined. That would keep the thousand iterations and add a slow check to each of them. Doubling j instead of incrementing it is tempting, but it still visits 8 and 128, and since it never visits 3 the empty rectangle would be tried after TopRight rather than before it. An explicit static array is easier to read, allocates nothing per call and makes the order visible.

The second cost is in reading settings. GetMarkerConfig_ContentAlignment calls GetMarkerConfigIndex to see whether LabelAlignment exists, throws the position away, and then calls GetMarkerConfigData with the same key, which has to find that position again. GetMarkerConfigBool follows the same pattern. The lookup is probably a walk over the container's items, so a key near the end of a long container is paid for twice. Keeping the index and asking the container directly with GetConfigItemData gives the same text after one lookup. The key is still checked for presence first, so a missing key leaves the default in place.

The alignment text then goes through Enum.Parse, which does a name lookup and boxes its result on every call. The text is almost certainly one of nine member names, so a switch on those names answers the normal case directly. Everything else still goes to Enum.Parse: text with surrounding spaces, a number such as "32", an empty string, or "topleft" in the wrong case. Those parse or throw exactly as they do now. "MiddleCenter" still comes back as MiddleCenter, and the lines after the lookup still turn it into TopCenter.

GetMarkerConfig_Color is a smaller matter. It constructs a ColorConverter before it knows whether there is any MarkerColor text, so a marker without a colour pays for an object that is never used. Creating it inside the branch that needs it is enough. I do not keep parsed colours between calls, because that brings in questions of lifetime and threading that this change does not need.

The drawing code elsewhere calls these methods with its own defaults, such as TopLeft and MiddleRight, and also calls GetMarkerConfigIndex and GetMarkerConfigData directly. No existing signature changes, and the two lookup methods stay available as they are. The new parsing helper and the candidate list are private, so nothing outside the class can come to rely on them.

A test should pin the equivalence rather than the speed. For a range of marker sizes, including widths of 0 and 1, and marker centers near and beyond the parent edges, the chosen rectangle should match what the counting loop returns. For the settings, it should cover each of the nine names, a numeric string, a misspelt name that throws, a missing key that yields the default, and a boolean text that is neither true nor false, which yields false even when the default is true. A counting fake container could also confirm that each read looks the key up once.

@@ -10,6 +10,24 @@
 		IRMovieObject
 	{
 		#region == Drawing Markers ========================================================
+
+		/// <summary>
+		/// Alignments tried, in this order, for a label that overlaps its marker. The value 3 is not
+		/// a ContentAlignment member. It gives the same empty rectangle as every other undefined
+		/// value, so it is listed once for all of them. BottomRight is not tried.
+		/// </summary>
+		private static readonly ContentAlignment[] s_labelAlignmentCandidates =
+		{
+			ContentAlignment.TopLeft,
+			ContentAlignment.TopCenter,
+			(ContentAlignment)3,
+			ContentAlignment.TopRight,
+			ContentAlignment.MiddleLeft,
+			ContentAlignment.MiddleCenter,
+			ContentAlignment.MiddleRight,
+			ContentAlignment.BottomLeft,
+			ContentAlignment.BottomCenter
+		};
 
 		/// <summary>
 		/// Finds position for display text that minimizes overlap with bounding rectangle of the marker.
@@ -103,15 +121,12 @@
 				// shift the entire text rect back on to the surface.
 				Rectangle adjLocation = boundingRect;
 
-				// Walks every integer from TopLeft upward and tries each as an alignment. Only the
-				// defined ContentAlignment values give a real placement. Other values fall to the
-				// empty default rectangle. The first candidate that is clamped into the parent and
-				// clear of the marker wins. If none is found, boundingRect keeps its clamped but
-				// overlapping value.
-				int j = (int)ContentAlignment.TopLeft;
-				do
-				{
-					unadjustedTextLocation = CalcTextMarkerLocation(textSize, sizeMarker, (ContentAlignment)j);
+				// Tries the candidate alignments in their fixed order. The first candidate that is
+				// clamped into the parent and clear of the marker wins. If none is found,
+				// boundingRect keeps its clamped but overlapping value.
+				for (int i = 0; i < s_labelAlignmentCandidates.Length; ++i)
+				{
+					unadjustedTextLocation = CalcTextMarkerLocation(textSize, sizeMarker, s_labelAlignmentCandidates[i]);
 					adjLocation = KeepWithinRect(parentMarkerRect, unadjustedTextLocation);
 					if (!adjLocation.IntersectsWith(visibleMarkerRect))
 					{
@@ -119,7 +134,6 @@
 						break;
 					}
 				}
-				while (++j < 1024);
 
 			}
 
@@ -680,12 +694,12 @@
 			IConfigDataContainer config = marker.ConfigData;
 			if (null != config)
 			{
-				if (GetMarkerConfigIndex(config, "LabelAlignment") >= 0)
-				{
-					string s = GetMarkerConfigData(config, "LabelAlignment");
-					// Enum.Parse is case-sensitive here and throws on a name that is not a
-					// ContentAlignment member, or on an empty string.
-					rv = (ContentAlignment)Enum.Parse(typeof(ContentAlignment), s);
+				// The index is kept, so the key is looked up only once.
+				int idx = GetMarkerConfigIndex(config, "LabelAlignment");
+				if (idx >= 0)
+				{
+					int iVersion = 0;
+					rv = ParseLabelAlignment(config.GetConfigItemData(idx, ref iVersion));
 				}
 			}
 
@@ -703,10 +717,10 @@
 			IConfigDataContainer config = marker.ConfigData;
 			if (null != config)
 			{
-				ColorConverter colorConverter = new ColorConverter();
 				string s = GetMarkerConfigData(config, "MarkerColor");
 				if (false == String.IsNullOrEmpty(s))
 				{
+					ColorConverter colorConverter = new ColorConverter();
 					// The invariant culture keeps the parsing of numeric colour strings the same
 					// on every locale. Unknown names throw from ColorConverter.
 					markerColor = (Color)colorConverter.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, s);
@@ -716,6 +730,27 @@
 			return markerColor;
 		}
 
+
+		/// <summary>
+		/// Reads an alignment from its config text. Anything but an exact member name goes to
+		/// Enum.Parse, which is case-sensitive and throws on an unknown name or an empty string.
+		/// </summary>
+		private static ContentAlignment ParseLabelAlignment(string s)
+		{
+			switch (s)
+			{
+				case "TopLeft": return ContentAlignment.TopLeft;
+				case "TopCenter": return ContentAlignment.TopCenter;
+				case "TopRight": return ContentAlignment.TopRight;
+				case "MiddleLeft": return ContentAlignment.MiddleLeft;
+				case "MiddleCenter": return ContentAlignment.MiddleCenter;
+				case "MiddleRight": return ContentAlignment.MiddleRight;
+				case "BottomLeft": return ContentAlignment.BottomLeft;
+				case "BottomCenter": return ContentAlignment.BottomCenter;
+				case "BottomRight": return ContentAlignment.BottomRight;
+				default: return (ContentAlignment)Enum.Parse(typeof(ContentAlignment), s);
+			}
+		}
 
 		/// <param name="location">Marker bounding rectangle with origin at center of imagery relative to marker location</param>
 		protected ContentAlignment GetLabelAlignment_BestPick(RectangleF location)
@@ -769,11 +804,13 @@
 			bool rv = defaultValue;
 			if (null != config)
 			{
-				if (GetMarkerConfigIndex(config, key) >= 0)
-				{
+				int idx = GetMarkerConfigIndex(config, key);
+				if (idx >= 0)
+				{
+					int iVersion = 0;
 					// When the stored text is not "true" or "false", TryParse sets rv to false,
 					// replacing defaultValue.
-					bool.TryParse(GetMarkerConfigData(config, key), out rv);
+					bool.TryParse(config.GetConfigItemData(idx, ref iVersion), out rv);
 				}
 			}
 			GC.KeepAlive(this);
